When a cascade delete step fails, the rows it tried to delete stay marked for deletion in the context, so the next save on that context tries them again. A failed delete should leave nothing pending, so later work is neither blocked nor deletes rows unexpectedly.

DeleteRows loads the matching rows, marks them all with RemoveRange and calls SaveChanges. If the database refuses, for instance because another table still references a row, the exception leaves the method, but Entity Framework does not undo the marking: every loaded row keeps its Deleted state. Disposing the transaction rolls back the database work of the earlier steps, yet it does not touch the change tracker. The context therefore still carries the refused deletes, and any later SaveChanges on it sends them again.

Say a step loads rows 11 and 12 and the database refuses 12. At present both remain Deleted, so a later delete of an unrelated row 40 on the same context also sends 11 and 12 and fails with their error. If the reference to 12 has gone by then, 11 and 12 disappear although nobody asked for that in this call. With the new lines both are Detached once the step fails, and the later save sends only row 40. This matters because the context does get reused: the route parser runs both its BOM item delete and its product segment delete through one m_ppEntities.

I handle this in DeleteRows, because it knows exactly which rows it marked. Sweeping every Deleted entry out of the tracker from CascadeDelete would also discard deletes a caller had queued itself, and would miss steps run outside CascadeDelete. I choose Detached over Unchanged because that is where a successfully deleted row ends up too, and a retry then reads fresh values from the database. A caller that already holds one of those row objects will find it no longer tracked after a failure.

The exception is rethrown with a bare throw, so the caller still receives the same error. If the query matches nothing but SaveChanges fails over other pending changes, the loop has nothing to do and those changes stay pending as they do today. A test should force a refused delete, check that no loaded row is still tracked as Deleted, then save an unrelated change on the same context and confirm that it succeeds and the refused rows still exist.

@@ -297,7 +297,8 @@
             {
                 // Every SaveChanges made by the steps runs inside this transaction. If a step
                 // throws, Commit is skipped and disposing the transaction rolls back all earlier
-                // steps.
+                // steps. The rollback does not reach the change tracker, so DeleteRows itself
+                // drops the rows of the failed step from the context.
                 using (var transaction = Database.BeginTransaction())
                 {
                     deleteRows();
@@ -319,11 +320,25 @@
         {
             // ToList loads every matching row into the context before marking them deleted, so a
             // step touching many rows holds them all in memory. An empty query removes nothing.
-            Set<T>().RemoveRange(rows.ToList());
+            var loadedRows = rows.ToList();
+            Set<T>().RemoveRange(loadedRows);
             // Saving after each step sends the deletes at once, so the next step's query, which
             // may join on the table just cleared, sees the current state inside the same
             // transaction.
-            SaveChanges();
+            try
+            {
+                SaveChanges();
+            }
+            catch
+            {
+                // After a failed save the rows are still marked Deleted, and the next SaveChanges
+                // on this context would send the same deletes again.
+                foreach (var row in loadedRows)
+                {
+                    Entry(row).State = EntityState.Detached;
+                }
+                throw;
+            }
         }
 
         #endregion
